The spot subscription and unsubscription threads tell us too little when a series never arrives. The log does not show which date range was requested, whether the call to the data requester came back, or that it failed. The unsubscribe message is misspelt and does not say which subscription it concerns. Log all of this per subscription, without changing what is requested or how failures propagate.

The subscription thread writes one debug line, "running subscription thread", then picks between two SubscribeSpot calls and goes straight on to LeaveThread. The log therefore never says whether the request resumed from LastReceivedDate or began at DateFrom, and a call that hangs looks the same as one that finished. If SubscribeSpot throws, nothing in these lines records it against the subscription. The unsubscribe thread is worse off: its only message is the fixed text "Unsubribing Spot push data". The handler is bound as a singleton, so overlapping cancellations all write that same sentence and cannot be told apart.

The two SubscribeSpot calls differ only in the start date, so I choose that date once, with LastReceivedDate falling back to DateFrom, and use the one value for both the message and the call. Logging inside each branch would also work, but LastReceivedDate would then be read again for the message, and it probably moves as data arrives. With a single local, the logged start is exactly the start that is sent. I print DateFrom beside it, so a resumed request is recognisable when the two differ.

Take a subscription with DateFrom 2024-01-01, LastReceivedDate 2024-03-05 10:00 and no DateTo. Today the requester gets 10:00 on 5 March and the log does not mention it. With the new lines the requester gets the same value, and the message reads "from 2024-03-05T10:00:00.0000000 to ''", followed by DateFrom in brackets. The quotes around DateTo make an open end visible as an empty value instead of a sentence that just stops. If LastReceivedDate is null, both the call and the message use 1 January, as the call does now.

For failures I catch, log and rethrow with a bare throw. Swallowing the exception would be a behaviour change disguised as diagnostics: the thread would carry on to LeaveThread as though the request had worked. Rethrowing keeps today's outcome, including that LeaveThread is skipped on an exception. I write the failure at Info, because that level is already used in the unsubscribe thread; whether the logger offers a dedicated error level still has to be checked. The whole exception goes into the message, so type and stack trace are kept. The "returned" lines stay at Debug, since they matter only when tracing one subscription.

The corrected unsubscribe text is the one existing message that changes, so any log search for the old misspelling needs updating. A test should pin down that SubscribeSpot receives LastReceivedDate when it is set and DateFrom when it is not, and that the unsubscribe message carries the subscription's guid. The rethrow is awkward to test directly, because an exception escaping a raw thread would probably take the test process down with it, so I would check that path by reading.

@@ -73,15 +73,21 @@
 
             _jalnoTix.Debug($"{spotEntity.SubscriptionGuid}: running subscription thread");
 
-            // The start date is LastReceivedDate when it is set and DateFrom otherwise; the other
-            // parameters are the same in both calls.
-            if (spotEntity.LastReceivedDate != null)
+            // The start date is LastReceivedDate when it is set and DateFrom otherwise. It is read
+            // once, so the logged date is the one that is sent.
+            var startDate = spotEntity.LastReceivedDate ?? spotEntity.DateFrom;
+            _jalnoTix.Debug($"{spotEntity.SubscriptionGuid}: requesting {spotEntity.SpotName} from {startDate:O} to '{spotEntity.DateTo:O}' (DateFrom {spotEntity.DateFrom:O})");
+
+            try
             {
-                _tortatiaDataRequester.SubscribeSpot(spotEntity.SubscriptionGuid, spotEntity.SpotName, spotEntity.Fields, spotEntity.LastReceivedDate.Value, spotEntity.DateTo, spotEntity.Denomination, spotEntity.SortType);
+                _tortatiaDataRequester.SubscribeSpot(spotEntity.SubscriptionGuid, spotEntity.SpotName, spotEntity.Fields, startDate, spotEntity.DateTo, spotEntity.Denomination, spotEntity.SortType);
+                _jalnoTix.Debug($"{spotEntity.SubscriptionGuid}: subscribe call returned");
             }
-            else
+            catch (Exception ex)
             {
-                _tortatiaDataRequester.SubscribeSpot(spotEntity.SubscriptionGuid, spotEntity.SpotName, spotEntity.Fields, spotEntity.DateFrom, spotEntity.DateTo, spotEntity.Denomination, spotEntity.SortType);
+                // Only recorded here; the exception still leaves the thread as before.
+                _jalnoTix.Info($"{spotEntity.SubscriptionGuid}: subscribe call failed: {ex}");
+                throw;
             }
 
             _tortatiaTracer.LeaveThread("subscribeToSpotDataThread");
@@ -109,9 +115,18 @@
         {
             _tortatiaTracer.EnterThread("unsubscribeToPushSpotDataThread");
 
-            _jalnoTix.Info("Unsubribing Spot push data");
+            _jalnoTix.Info($"{subscriptionGuid}: unsubscribing spot push data");
 
-            _tortatiaDataRequester.UnsubscribeSpot(subscriptionGuid);
+            try
+            {
+                _tortatiaDataRequester.UnsubscribeSpot(subscriptionGuid);
+                _jalnoTix.Debug($"{subscriptionGuid}: unsubscribe call returned");
+            }
+            catch (Exception ex)
+            {
+                _jalnoTix.Info($"{subscriptionGuid}: unsubscribe call failed: {ex}");
+                throw;
+            }
 
             _tortatiaTracer.LeaveThread("unsubscribeToPushSpotDataThread");
         }) { Name = "unsubscribeToPushSpotDataThread" }.Start();
